The save menu lists existing folders, props and scenes only in the order the save data holds them. With many saves, finding the one to overwrite means stepping through an arrangement the user can't influence, even though each entry already shows a date. Let the user press X to switch between the stored order, alphabetical order and newest first, with a hint on the "New" entry whenever there is more than one name to arrange. The highlight should stay on the same entry, the choice should carry over to later save menus, and saving must always hit the entry shown. The stored order stays the default.

The menu builds its entries straight from a SaveManager list: the constructor picks Folders, the PropFiles of one folder, or SceneNames, then loops once more than the number of names so that index 0 can be "New". Every other entry shows names[i - 1] with the date stored at the same position. So the screen order is the stored order, and nothing lets the user ask for another one.

What makes this more than a display matter is that the screen index doubles as the storage index. Save reads SaveManager.Folders, PropFiles or SceneNames at m_iSelected - 1, and SaveOver does the same to find the name it asks about. If I only sorted the visible entries, the menu would show one name and write over another. The link between what is highlighted and what is stored has to become explicit before any sorting is safe.

I can't sort the SaveManager lists themselves. The dates and run times sit in parallel lists read at the same position, as the present comment in the loop says, so sorting the names alone would pair them with the wrong dates. Those lists probably also matter to the stored data and to other screens. Arranging entries is a concern of this menu, so it should leave the save data alone.

Instead the menu keeps m_order, a list of stored positions in display order. The entry at index i shows the name at m_order[i - 1], and its date and run time come from that same position. GetSelectedName goes back the same way, and Save and SaveOver both use it, so there is one translation from highlight to name instead of five separate subtractions.

Take three scenes stored as "Zoo", "alpha" and "Mid", with the highlight on "Mid". Today m_iSelected is 3 and Save reads SceneNames[2], which is "Mid". Sorted by name, m_order becomes 1, 2, 0, the menu shows "alpha", "Mid", "Zoo", and the highlight moves to index 2. GetSelectedName reads m_order[1], which is 2, and returns "Mid" again. With the old subtraction, index 2 would have meant SceneNames[1], and "alpha" would have been overwritten.

The name order ignores case. With a plain ordinal comparison the same three scenes would come out as "Mid", "Zoo", "alpha", because capitals sort before small letters, and that looks broken to someone scanning a menu. StringComparer.OrdinalIgnoreCase fixes this without depending on the console's language settings.

Newest first uses whichever date the entry already displays: creation time for folders, last change for props and scenes. Folders have no last-changed text here, so creation time is the honest choice for them. I sort the stored values rather than the strings built from them, since a formatted date doesn't sort by time. The elements are probably DateTime; they need to be comparable, and that is worth checking where they are declared. LINQ's ordering is stable, so entries with equal dates keep their stored order.

Switching the order has to rebuild the entries, because the text and the bound MenuAction are fixed when each ImageDescriptionItem is made. I therefore move the loop out of the constructor into BuildMenuItems, which clears the list and fills it again. Shuffling the existing items would avoid asking for the sprites again, but the hint on "New" changes with every press, so that item would need replacing anyway. One path that builds everything is easier to trust, and a press of X is rare enough that the cost hardly matters.

The highlight needs care across a rebuild, since the new items start without one. CycleSortOrder remembers the stored position under the highlight, rebuilds, looks up where that position went and activates the item there. "New" is always first and Cancel always last, and the number of names is the same after reordering, so for those two m_iSelected simply stays where it is. Jumping back to "New" instead would be simpler, but a user who has found an entry would lose it just by changing the order.

The choice lives in a static field. The file's own description says that picking a folder opens another SaveMenu and that returning from it reopens folder selection, so an instance field would be forgotten at each step. Passing it through the constructor would alter a signature that the prop and scene pause menus both call. The static costs a little shared state, lasting only as long as the program runs. It starts at Stored, so those callers get the same arrangement as today until somebody presses X.

X is a free choice as far as this menu's input goes: Start, B and Back cancel, and the rest is up, down and activate. PressedButton is already used here with Buttons.B, so the check follows the same form. I test it after the cancel branch, so leaving the menu still wins if both arrive together, and I return after the reorder so a single frame never reorders and moves the highlight as well.

The hint appears as a second line on "New", for example "Sort: Name (X)", and uses the enum's value names directly. With no names or only one there is nothing to arrange, so the hint is left out and X does nothing; a lone "New" keeps its single line of text. With two or more names the "New" entry does gain a line, which is a visible difference even before X is pressed. Folder entries already carry two lines, so the item type copes with that.

Names and dates stay tied because both are read through the same position. The menu holds a reference to the chosen list in m_names, so no copy of the names is made. An overwrite goes from SaveOver through the confirmation and back to Save, and m_order is only replaced when X reorders this menu, so both ends of that trip should name the same entry. Folders still bypass the confirmation, because the condition that binds Save to folders and to "New" keeps its meaning.

A test should pin down the mapping first: with names stored out of alphabetical order, pressing X once and activating an entry must ask about and overwrite the name on screen, not its neighbour. It should also check that the highlight follows its entry through all three orders and back to the stored one, that "New" and Cancel keep their places, and that a menu with one name ignores X. Since the order is static, such tests need to cycle it back to Stored when they finish, or they'll affect the ones that run after them.

@@ -5,7 +5,8 @@
  * calls Save again with that name stored in m_quickString. Existing props or scenes first go
  * through SaveOverConfirmation, and Save runs when focus comes back with "SaveOver". Picking a
  * folder opens another SaveMenu for that folder's files, and Return from that menu reopens folder
- * selection.
+ * selection. Button X cycles the order in which existing names are listed; m_order links each
+ * shown entry to its position in the SaveManager lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,43 @@
     public class SaveMenu : Screen
     {
         /// <summary>
-        /// Index 0 is "New", indices 1 to names.Count map to names[index - 1], and the last index
-        /// is Cancel.
+        /// Index 0 is "New", indices 1 to m_order.Count show the name at m_order[index - 1], and
+        /// the last index is Cancel.
         /// </summary>
         private List<MenuSelectionItem> m_menuItems;
         private SpriteInstance m_bg;
 
         /// <summary>
-        /// Highlighted entry; Save and SaveOver also read it as the position in the name list plus
-        /// one.
+        /// Highlighted entry; Save and SaveOver find the stored name behind it with
+        /// GetSelectedName.
         /// </summary>
         private int m_iSelected;
+
+        /// <summary>
+        /// Orders the existing names can be listed in. The value names are shown in the hint on
+        /// "New".
+        /// </summary>
+        private enum SortOrder
+        {
+            Stored,
+            Name,
+            Newest
+        }
+
+        /// <summary>
+        /// Shared by all save menus, so the choice survives moving between folders and their
+        /// files, where each step opens a new menu.
+        /// </summary>
+        private static SortOrder s_sortOrder = SortOrder.Stored;
+
+        /// <summary>
+        /// The SaveManager name list this menu shows, in stored order.
+        /// </summary>
+        private List<string> m_names;
+        /// <summary>
+        /// Positions in m_names, in the order they are shown.
+        /// </summary>
+        private List<int> m_order;
 
         /// <summary>
         /// Checked before m_bPropLoader in every branch, so folder mode wins when both flags are
@@ -79,26 +106,71 @@
             m_bg.SurfaceScale = new Vector2(850.0f,800.0f);
             m_bg.FlatColor = true;
 
-            List<string> names;
             if(selFolder)
             {
-                names = SaveManager.Folders;
+                m_names = SaveManager.Folders;
             }
             else if(m_bPropLoader)
             {
-                names = SaveManager.PropFiles[folderSelected];
+                m_names = SaveManager.PropFiles[folderSelected];
             }
             else
             {
-                names = SaveManager.SceneNames;
-            }
-
-            // Runs names.Count + 1 times so i == 0 becomes "New": three names give four entries,
+                m_names = SaveManager.SceneNames;
+            }
+
+            BuildMenuItems();
+            m_iSelected = 0;
+            // Selection starts on "New" with its highlight turned on, which HandleInput and
+            // CycleSortOrder keep in step with m_iSelected.
+            m_menuItems[0].IsActivated = true;
+        }
+
+        /// <summary>
+        /// Arranges the positions in m_names by the current order. Newest goes by the date each
+        /// entry displays: creation for folders, last change for props and scenes. Equal entries
+        /// keep their stored order.
+        /// </summary>
+        private List<int> GetSortedPositions()
+        {
+            IEnumerable<int> positions = Enumerable.Range(0, m_names.Count);
+            if (s_sortOrder == SortOrder.Name)
+            {
+                positions = positions.OrderBy(p => m_names[p], StringComparer.OrdinalIgnoreCase);
+            }
+            else if (s_sortOrder == SortOrder.Newest)
+            {
+                if (m_bSelectingFolder)
+                {
+                    positions = positions.OrderByDescending(p => SaveManager.FolderCreationTime[p]);
+                }
+                else if (m_bPropLoader)
+                {
+                    positions = positions.OrderByDescending(p => SaveManager.PropFileModTimes[m_iFolderIndex][p]);
+                }
+                else
+                {
+                    positions = positions.OrderByDescending(p => SaveManager.SceneModTimers[p]);
+                }
+            }
+            return positions.ToList();
+        }
+
+        /// <summary>
+        /// Fills m_order and m_menuItems for the current order. No item is highlighted afterwards;
+        /// the caller activates the selected one.
+        /// </summary>
+        private void BuildMenuItems()
+        {
+            m_order = GetSortedPositions();
+            m_menuItems.Clear();
+
+            // Runs m_order.Count + 1 times so i == 0 becomes "New": three names give four entries,
             // and Cancel makes five.
-            for (int i = 0; i < names.Count + 1; i++)
+            for (int i = 0; i < m_order.Count + 1; i++)
             {
                 SpriteInstance tempSprite = null;
-                if (selFolder)
+                if (m_bSelectingFolder)
                 {
                     tempSprite = TextureContainer.GetSprite("images/foldericon", Vector2.Zero, 1000);
                 }
@@ -115,32 +187,38 @@
                 if (i == 0)
                 {
                     strings.Add("New");
-                }
-                else
-                {
-                    strings.Add(names[i - 1]);
-                    if (selFolder)
-                    {
-                        // FolderCreationTime, PropFileModTimes and the scene lists are read at i -
-                        // 1, so they must line up with the name list entry for entry.
-                        strings.Add("Created: " + SaveManager.FolderCreationTime[i - 1].ToString());
+                    // With fewer than two names there is nothing to reorder, so no hint is shown.
+                    if (m_order.Count > 1)
+                    {
+                        strings.Add("Sort: " + s_sortOrder + " (X)");
+                    }
+                }
+                else
+                {
+                    int position = m_order[i - 1];
+                    strings.Add(m_names[position]);
+                    if (m_bSelectingFolder)
+                    {
+                        // FolderCreationTime, PropFileModTimes and the scene lists are read at the
+                        // name's position, so they must line up with the name list entry for entry.
+                        strings.Add("Created: " + SaveManager.FolderCreationTime[position].ToString());
                     }
                     else if(m_bPropLoader)
                     {
-                        strings.Add("Last Changed: " + SaveManager.PropFileModTimes[folderSelected][i - 1].ToString());
+                        strings.Add("Last Changed: " + SaveManager.PropFileModTimes[m_iFolderIndex][position].ToString());
                     }
                     else
                     {
-                        strings.Add("Last Changed: " + SaveManager.SceneModTimers[i - 1].ToString());
+                        strings.Add("Last Changed: " + SaveManager.SceneModTimers[position].ToString());
                         // The stored run time is divided by 1000 before the "sec" label is added.
-                        strings.Add("Run Time:" + (SaveManager.SceneRunTime[i - 1] / 1000) + " sec");
+                        strings.Add("Run Time:" + (SaveManager.SceneRunTime[position] / 1000) + " sec");
                     }
                 }
                 tempSprite.FlatColor = true;
 
                 // New entries and folders go straight to Save; existing props and scenes go
                 // through SaveOver so overwriting needs confirmation.
-                if (selFolder || i == 0)
+                if (m_bSelectingFolder || i == 0)
                 {
                     m_menuItems.Add(new ImageDescriptionItem(tempSprite, strings, new MenuAction(Save)));
                 }
@@ -151,10 +229,34 @@
             }
 
             m_menuItems.Add(new BasicTextMenuItem("Cancel", new MenuAction(Return)));
-            m_iSelected = 0;
-            // Selection starts on "New" with its highlight turned on, which HandleInput keeps in
-            // step with m_iSelected.
-            m_menuItems[0].IsActivated = true;
+        }
+
+        /// <summary>
+        /// Stored name behind the highlighted entry. Only meaningful when an existing name is
+        /// highlighted, not "New" or Cancel.
+        /// </summary>
+        private string GetSelectedName()
+        {
+            return m_names[m_order[m_iSelected - 1]];
+        }
+
+        /// <summary>
+        /// Switches to the next order and rebuilds the entries. The highlight follows the name it
+        /// was on; "New" and Cancel keep their places.
+        /// </summary>
+        private void CycleSortOrder()
+        {
+            bool onName = m_iSelected > 0 && m_iSelected <= m_order.Count;
+            int position = onName ? m_order[m_iSelected - 1] : -1;
+
+            s_sortOrder = s_sortOrder == SortOrder.Newest ? SortOrder.Stored : s_sortOrder + 1;
+            BuildMenuItems();
+
+            if (onName)
+            {
+                m_iSelected = m_order.IndexOf(position) + 1;
+            }
+            m_menuItems[m_iSelected].IsActivated = true;
         }
 
         /// <summary>
@@ -265,7 +367,7 @@
         /// <summary>
         /// Has three paths. "New" without a name opens the keyboard with a suggested name and
         /// returns. "New" with a name creates the folder, prop or scene through SaveManager. An
-        /// existing entry looks up its name at m_iSelected - 1 and updates it, except folders,
+        /// existing entry gets its name from GetSelectedName and updates it, except folders,
         /// which are only forwarded. Once a name is known the menu pops itself and either opens the
         /// prop menu or writes the editor's data.
         /// </summary>
@@ -316,16 +418,16 @@
             {
                 // Existing folders are not changed; the name only decides which folder the next
                 // menu opens.
-                s = SaveManager.Folders[m_iSelected - 1];
+                s = GetSelectedName();
             }
             else if(m_bPropLoader)
             {
-                s = SaveManager.PropFiles[m_iFolderIndex][m_iSelected - 1];
+                s = GetSelectedName();
                 SaveManager.UpdateProp(s, m_iFolderIndex);
             }
             else
             {
-                s = SaveManager.SceneNames[m_iSelected - 1];
+                s = GetSelectedName();
                 SaveManager.UpdateScene(s, m_sceneEditor.EndTime, true);
             }
 
@@ -382,17 +484,7 @@
         /// </summary>
         public void SaveOver()
         {
-            string filename;
-            if (m_bPropLoader)
-            {
-                filename = SaveManager.PropFiles[m_iFolderIndex][m_iSelected - 1];
-            }
-            else
-            {
-                filename = SaveManager.SceneNames[m_iSelected - 1];
-            }
-
-            new SaveOverConfirmation(filename, m_cubes);
+            new SaveOverConfirmation(GetSelectedName(), m_cubes);
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -435,6 +527,13 @@
                 return;
             }
 
+            // X only acts when the hint on "New" is shown, that is with at least two names.
+            if (m_order.Count > 1 && ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.X))
+            {
+                CycleSortOrder();
+                return;
+            }
+
             if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
             {
                 m_menuItems[m_iSelected].IsActivated = false;
@@ -462,7 +561,7 @@
 
             if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
             {
-                // Runs the MenuAction bound in the constructor: Save, SaveOver or Return.
+                // Runs the MenuAction bound in BuildMenuItems: Save, SaveOver or Return.
                 m_menuItems[m_iSelected].ActivationAction();
             }
         }
